An operation that finishes while an earlier one is still running stays in the queue for good unless someone cancels. When the earlier one ends, only its own entry goes, so the queue keeps reporting work that is over, the global task count stays too high, and a later cancel is spent on something already done. Finished operations should leave the queue, and be counted off exactly once, as soon as nothing ahead of them is still running. This must hold when a cancel happens at the same moment, and ending an operation must not stall the caller when its entry is already gone.

The queue is kept in start order, but tasks do not have to end in that order. EndOperation runs when a task ends, peeks at the head, and compares its Id with the task that just ended. If they differ it breaks out and does nothing more, leaving both the entry and its global count for a cancel call. Its own summary says so, with tasks A and B as the example.

The gap is in what happens afterwards. When A finally ends, its EndOperation call finds A at the head, removes that one entry, calls DecTask for A and stops. B is now at the head with a finished task, and its own EndOperation call has already come and gone. Nothing is left that would remove B, short of a cancel method.

With values: A and B are queued and B ends first. Under the present lines B's call sees A's Id and leaves, so the queue still holds two entries. A ends, one entry is dequeued and one DecTask is made. The queue settles at one entry with nothing running, and the global count is one too high.

This matters to callers. Parts of the program ask CanCancel before calling Cancel, and at least one place tests Count against zero and then peeks at the head operation. A stale entry makes such checks answer for work that is over, and a Cancel then consumes the dead entry instead of reaching anything that runs.

It also compounds. Once B is stuck at the head, an operation C added later ends, finds B's Id instead of its own, and gives up as well. From then on every operation that ends normally stays behind B. One finish out of order is enough to stop the queue from emptying by itself.

The cure is to stop asking whether the head is my task and to ask whether the head is finished. Whenever an operation ends, EndOperation takes entries off the head for as long as their tasks report IsCompleted, and calls DecTask for each one it takes. The task argument then serves no purpose, so I drop it from this private method and from both calls in addOperation.

For the same A and B, B's call now meets the running A and returns with two entries still queued. When A ends, its call takes A, then B, makes two DecTask calls and leaves the queue empty. If a third entry C is still running behind them, the loop stops at C, which stays queued and can still be cancelled.

I considered removing B the moment it ends, even from behind A. ConcurrentQueue has no removal from the middle, so that means another collection or rebuilding the queue, and the cancel methods depend on taking entries from the head. Letting B wait until A ends keeps the order and the collection as they are. The price is that B is still counted while A runs, which I accept.

Removing several entries in a row sharpens a race that already exists. EndOperation peeks and then dequeues as two separate steps. If a cancel takes A between them, the dequeue removes B, which may be running: B can no longer be cancelled through the queue, B is never counted off, and A is counted off twice, once here and once by the cancel. Looping over that pair would give the mistake more chances.

So the look and the removal have to be one step with respect to every other removal. The class has a lockobj field that suits this. A small helper peeks, checks and dequeues under it, and a second helper does the plain dequeue for the cancel methods under the same lock. Locking only EndOperation would achieve nothing, because a cancel could still slip in between, and that is why all five cancel methods change their dequeue call.

The lock must stay short. A cancel waits for the task it has taken, and doing that while holding the lock would block every operation that ends in the meantime. Both helpers return before any Cancel, Wait or DecTask call, so the lock covers only queue access. Whoever takes an entry is the one who counts it off, so each entry is decremented by one party only.

The retries go too. Today EndOperation sleeps 10 ms up to 100 times when the queue is empty, about one second. That happens when a cancel has already taken the only entry, and the comment in addOperation notes that the sleeps run on the caller's synchronization context if there is one. Since the entry is queued before the task is awaited, an empty queue means someone else has it, and there is nothing to wait for. The new loop simply returns.

I leave one thing alone deliberately: the cancel methods still take the head entry whatever its state. Making them skip finished entries looks tempting, but some callers call Cancel and then addOperation straight away, and Cancel does its dequeue on another scheduler. Skipping ahead there could reach the operation that has just been added. With finished entries now cleared as operations end, a cancel should rarely meet one anyway.

A test should use a scheduler that allows at least two tasks and operations that block on events. It should release the second before the first, check that Count stays at two, then release the first and check that Count reaches zero. A variant with a third operation still blocked should end at one, with that operation at the head. Another should cancel a lone operation and check that ending it does not hold its context for a second. The race is hard to force, so the shared lock is better confirmed by review.

@@ -1,8 +1,9 @@
 /*
  * Runs ILrdOperation objects as tasks on a scheduler supplied by the caller and lets them be
  * cancelled. addOperation starts each operation's Do, registers the task with the shared global
- * data, and appends the task and operation to a FIFO queue. When the task ends, EndOperation takes
- * the entry out only if it is at the head. The cancel methods take entries from the head instead:
+ * data, and appends the task and operation to a FIFO queue. When a task ends, EndOperation takes
+ * finished entries off the head until it meets one that is still running, so an entry that ends
+ * early leaves once nothing ahead of it runs. The cancel methods take the head in any state:
  * they call Cancel on each operation, wait for its task and decrement the global task count,
  * either on a static cancel scheduler shared by all instances or on the caller's thread.
  * SetCompleted stops new operations from being accepted.
@@ -72,9 +73,9 @@
                 TaskList.Enqueue(new Tuple<Task, ILrdOperation>(t, operation));
 
                 // Resumes on the caller's synchronization context, if there is one, so
-                // EndOperation and its sleeps run there.
+                // EndOperation runs there.
                 await t;
-                this.EndOperation(t);
+                this.EndOperation();
             }
             catch (ILrdCoreException)
             {
@@ -96,46 +97,56 @@
             {
                 if (bException)
                 {
-                    this.EndOperation(t);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tries up to 100 times, 10 ms apart (about one second), for the queue to be non-empty. If
-        /// the head is another task, it stops at once and leaves this task's entry and its global
-        /// count for a cancel call. If the head is this task, it dequeues it with up to 100 retries
-        /// and then decrements the global count. Example: tasks A and B are queued in that order
-        /// and B ends first; B stays queued until a cancel method dequeues it.
-        /// </summary>
-        private void EndOperation(Task task)
+                    this.EndOperation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the head entry off the queue, whether or not its task has ended. Every removal
+        /// from the queue holds lockobj, so the head cannot change while TryTakeFinishedHead
+        /// looks at it. The lock is never held while waiting for a task.
+        /// </summary>
+        private bool TryTakeHead(out Tuple<Task, ILrdOperation> entry)
+        {
+            lock (this.lockobj)
+            {
+                return this.TaskList.TryDequeue(out entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes the head entry off the queue only if its task has ended. Returns false and leaves
+        /// the queue alone when it is empty or the head is still waiting or running.
+        /// </summary>
+        private bool TryTakeFinishedHead(out Tuple<Task, ILrdOperation> entry)
+        {
+            lock (this.lockobj)
+            {
+                if (this.TaskList.TryPeek(out entry) && entry.Item1.IsCompleted)
+                {
+                    return this.TaskList.TryDequeue(out entry);
+                }
+                entry = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called when an operation has ended. Takes every finished entry off the head and
+        /// decrements the global count for each one, stopping at the first entry that has not
+        /// ended. Example: tasks A and B are queued in that order and B ends first; B stays queued
+        /// until A ends, and then both are taken out. An entry that a cancel method has already
+        /// taken is counted off there, not here.
+        /// </summary>
+        private void EndOperation()
         {
             try
             {
-                for (int i = 0; i < 100; i++)
-                {
-                    Tuple<Task, ILrdOperation> retObject;
-                    if(TaskList.TryPeek(out retObject))
-                    {
-                        if(retObject.Item1.Id != task.Id)
-                        {
-                            break;
-                        }
-
-                        for (int j = 0; j < 100; j++)
-                        {
-                            if (TaskList.TryDequeue(out retObject))
-                            {
-                                break;
-                            }
-                            Thread.Sleep(10);
-                        }//j
-
-                        GD.DecTask(task);
-
-                        break;
-                    }
-                    Thread.Sleep(10);
+                Tuple<Task, ILrdOperation> finished;
+                while (this.TryTakeFinishedHead(out finished))
+                {
+                    GD.DecTask(finished.Item1);
                 }
             }
             catch (ApplicationException)
@@ -204,7 +215,7 @@
                     Tuple<Task, ILrdOperation> retObject = null;
                     try
                     {
-                        if (this.TaskList.TryDequeue(out retObject))
+                        if (this.TryTakeHead(out retObject))
                         {
                             ILrdOperation operation = retObject.Item2;
                             operation.Cancel();
@@ -233,7 +244,7 @@
             if (this.TaskList.Count > 0)
             {
                 Tuple<Task, ILrdOperation> retObject = null;
-                bool ret = this.TaskList.TryDequeue(out retObject);
+                bool ret = this.TryTakeHead(out retObject);
                 try
                 {
                     if (ret)
@@ -272,7 +283,7 @@
                     {
                         try
                         {
-                            if (this.TaskList.TryDequeue(out retObject))
+                            if (this.TryTakeHead(out retObject))
                             {
                                 ILrdOperation operation = retObject.Item2;
                                 operation.Cancel();
@@ -309,7 +320,7 @@
                     {
                         try
                         {
-                            if (this.TaskList.TryDequeue(out retObject))
+                            if (this.TryTakeHead(out retObject))
                             {
                                 ILrdOperation operation = retObject.Item2;
                                 operation.Cancel();
@@ -344,7 +355,7 @@
                 {
                     try
                     {
-                        if (this.TaskList.TryDequeue(out retObject))
+                        if (this.TryTakeHead(out retObject))
                         {
                             // Each entry gets 100 rounds of Cancel, a wait of up to 20 ms and
                             // DispatcherHelper.DoEvents. All 100 rounds run even after the task
